If any handler cannot be resolved the first time a material business is requested, BusinessFactory stays unusable until the process restarts, even when the cause was temporary, such as a container that was not ready yet. Every later request fails for every material type, with a TypeInitializationException wrapped around the real error. A failed first attempt should not be final: the next request should try again and succeed once the cause is gone, and the caller should receive the original exception directly. Shared instances and the NotImplementedException for unmapped types must stay as they are.

The map is filled in the static constructor, which calls IoC.Get for one handler after another. The runtime gives a static constructor one chance only. If it throws, the type is marked as failed, and each later use gets a TypeInitializationException without the body running again. The existing comment says as much: an exception from any IoC.Get call aborts initialization and later uses fail too. That turns a possibly short-lived problem, such as a request arriving before the container is configured, into one that lasts as long as the process.

Take GetMaterialBusiness(MaterialType.计划) called while IoC.Get<IPlanBusiness>() still throws. Under the present lines the caller gets a TypeInitializationException with the container's error inside it. When the container is ready a moment later, the same call still throws, because the constructor never runs again. Under the new lines the first call throws the container's own exception and leaves businessDic null. The second call finds null, fills the map and returns the plan handler. From then on the field is not null, so every request for 计划 gets that same instance.

The cure is to move the filling out of type initialization into an ordinary method, FillBusinessDic, which GetMaterialBusiness calls when the map is null. If filling throws, the catch block sets the field back to null and rethrows with a bare throw, so the stack trace keeps its origin. The reset matters: without it a half-filled map would stay in place, and types not reached yet would be reported as unmapped through NotImplementedException, which would be a misleading answer.

I also consider resolving each handler separately on its first request. That would isolate one broken registration from the others, but it changes when every handler is created and hides a missing registration until somebody asks for that type. The comments describe a map that is built once and then only read, so I keep the build all or nothing. The limit is plain: if one registration is permanently missing, every request still fails, though now with the real error each time. A retry also starts from the first entry, so handlers resolved in a failed attempt are requested from the container again.

The static constructor also gives thread safety for free, and that has to be replaced. I take a lock around the null check, the filling and the lookup. Two threads making the first request together then produce one map, and neither can read it while it is incomplete. The lock is taken on later reads as well, which costs little for a dictionary lookup and avoids a second unlocked path that would need its own argument about visibility.

Re-entry is the case I want to be careful about. If a handler's constructor itself asks BusinessFactory for another handler, the static constructor today lets the same thread see the entries added so far. Building into a local dictionary and publishing it at the end would make such a call start a new build, and so on without end. Filling the static field directly avoids that: the lock admits the thread that already holds it, the field is not null, and the nested call sees the partial map just as it does now.

The comments that mention the static constructor have to follow the new arrangement, including the one about an enum value left out of it. A test should make the container throw on the first request, check that the container's own exception comes out, then let it resolve and check that the next request returns the handler. It should also pin down that two successful requests for 计划 return the same object, and that an unmapped enum value still raises NotImplementedException with its present message. Since the state is static, such tests probably need to run in a controlled order or reset the field through reflection.

@@ -2,7 +2,8 @@
  * Maps each MaterialType to the business object that handles that kind of material, resolving
  * every handler once from the Caliburn.Micro IoC container when the class is first used. Callers
  * ask GetMaterialBusiness for a type and get back that shared instance, so the map is built once
- * and only read afterwards.
+ * and only read afterwards. A build that fails part way is discarded, and the next call tries
+ * again from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,22 @@
     internal static class BusinessFactory
     {
         /// <summary>
-        /// Filled only in the static constructor, where each entry goes in through Add, so a
-        /// repeated key there would throw and stop the type from initializing.
+        /// Null until the first request, and null again after a failed build. Filled only in
+        /// FillBusinessDic, where each entry goes in through Add, so a repeated key there would
+        /// throw and make every build fail.
         /// </summary>
         private static Dictionary<MaterialType, IMaterialBusiness> businessDic = null;
         /// <summary>
-        /// Runs once, before the first call to GetMaterialBusiness; an exception from any IoC.Get
-        /// call here aborts type initialization, and later uses of the class then fail too.
+        /// Held while businessDic is filled or read, so no other thread sees a half-filled map.
         /// </summary>
-        static BusinessFactory()
+        private static readonly object businessDicLock = new object();
+        /// <summary>
+        /// Called by GetMaterialBusiness with businessDicLock held. An exception from any IoC.Get
+        /// call here leaves the map half filled; the caller then clears it. The field is filled
+        /// directly, so a handler that asks for another one while being created sees the entries
+        /// added so far and does not start a second build.
+        /// </summary>
+        private static void FillBusinessDic()
         {
             businessDic = new Dictionary<RENNOTIA.Model.MelrorixEnum.MaterialType, IMaterialBusiness>();
             businessDic.Add(MaterialType.计划, IoC.Get<IPlanBusiness>());
@@ -52,14 +60,30 @@
 
         public static IMaterialBusiness GetMaterialBusiness(MaterialType materialType)
         {
-            // An unmapped type raises NotImplementedException naming the type, in place of the
-            // KeyNotFoundException the indexer would give. For example, 计划 returns the plan
-            // handler, while an enum value left out of the constructor throws.
-            if (!businessDic.ContainsKey(materialType))
+            lock (businessDicLock)
             {
-                throw new NotImplementedException(string.Format("BusinessFactory中不存在物料类型{0}", materialType));
+                if (businessDic == null)
+                {
+                    try
+                    {
+                        FillBusinessDic();
+                    }
+                    catch
+                    {
+                        // Drop the partial map so that the next call builds it again.
+                        businessDic = null;
+                        throw;
+                    }
+                }
+                // An unmapped type raises NotImplementedException naming the type, in place of the
+                // KeyNotFoundException the indexer would give. For example, 计划 returns the plan
+                // handler, while an enum value left out of FillBusinessDic throws.
+                if (!businessDic.ContainsKey(materialType))
+                {
+                    throw new NotImplementedException(string.Format("BusinessFactory中不存在物料类型{0}", materialType));
+                }
+                return businessDic[materialType];
             }
-            return businessDic[materialType];
         }
     }
 }
